A DESFire application ID reader record that arrives through data contract deserialization does not start from the configured defaults. If the message omits a member such as HWState, the record ends up with 0 instead of the default 1, so it differs from a freshly constructed record given the same values. Members missing from a message should take the current static defaults and should not count as changes. When a value arrives without its dirty flag, it should count as changed only if it differs from the default. Normal construction, ResetState and the message format must stay as they are.

The record has one place where its defaults are applied, the constructor. It assigns HWId, HWState, LastSyncVersion, CurrentVersion and SyncState from their static default fields and then calls ResetState, so a new instance begins clean. That works for anything built with new, including the concrete DESFireApplicationIDReader, which derives from this class.

The members also carry DataMember attributes, so the record is meant to travel through a data contract serializer. For data contract types that serializer allocates the object without running any constructor. The fields therefore start at zero, and only the members present in the message are written. Nothing steps in to supply the static defaults for the others.

For most of the numeric members this goes unnoticed, because the shipped defaults are zero anyway. HWState is the exception: the constructor's own comment says its default is 1 while the field value is zero. The gap also widens as soon as someone changes one of the static fields, since the comment on HWIdDefaultValue promises that such a change affects every instance created afterwards, and a deserialized instance does not honour that.

Take a message that carries only HWId with the value 7. At present the result has HWId 7 and HWState 0, whereas constructing a record and assigning HWId 7 gives HWState 1. With the defaults loaded first, the deserialized record also has HWState 1, its HWState_IsDirty flag is false, and HWId_IsDirty is true because 7 differs from the default 0. Both routes then agree.

The second example concerns the flags. The setters raise a flag only when the new value differs from the stored one. If a message gives HWState 1 but no HWState_IsDirty, the setter today sees a move from 0 to 1 and marks the record as changed, although 1 is the default. If it gives HWState 0, nothing is marked, although 0 is a departure from the default. Starting from 1 reverses both outcomes, which is what a constructed record already does. This is a visible difference for senders that leave the flags out, so it belongs in the request rather than being a side effect.

The serialization library offers a hook for exactly this moment: a method marked OnDeserializing runs before the members are read. I prefer it to OnDeserialized, which runs afterwards, because by then a HWState of 0 that was sent deliberately cannot be told apart from one that was never sent. Loading first and letting the message overwrite needs no record of which members were present. Initialisers on the backing fields would not help either, since they run as part of construction, and construction is what gets skipped.

I want one list of defaults, not two that can drift apart, so the assignments move into a private method that both the constructor and the callback use. It keeps writing through the setters, as the constructor does now. The properties are virtual, so an override might run on an object whose constructor has not been called, but the deserializer already reaches such an override through the same setters, though with base members probably filled in by then. An override that relies on those would be worth checking in the derived class.

Clearing the flags needs more care. Calling ResetState from the callback would be the obvious move, but it begins with base.ResetState, and at that point the base entity has neither been constructed nor had its members read. What the base reset touches would still have to be checked, and it could depend on state that is not there yet. So the seven flag assignments go into their own private method. ResetState calls the base first and then that method, which keeps its order and effect, while the callback uses only the local part.

Complete messages keep their meaning. The data contract order within a class is alphabetical, so HWState is read before HWState_IsDirty, and a flag that was sent has the last word even if the setter raised it a moment earlier. JSON written by hand with the flag ahead of its value can still have that flag raised again by the setter. That sensitivity exists today for any value that differs from zero, and now it is measured against the default instead. No member name or attribute on a serialized member changes, so the format stays put.

Tests should pin down an omitted HWState yielding 1 with no changes reported, an explicit HWState of 0 surviving, and a full round trip preserving both values and flags, including a record with HWState 0 and all flags false. One more should alter a static default, deserialize a message without that member, and restore the default afterwards. A constructed record should still report no changes. ModuleId and ReaderMode have no static default, so when omitted they remain at the empty Guid and 0.

@@ -3,7 +3,8 @@
  * its backing field and raises that property's _IsDirty flag only when the new value differs from
  * the stored one. HasChanges reports whether any flag is set, and ResetState clears them all after
  * calling the base reset. The constructor loads the static defaults through the setters and then
- * calls ResetState, so a new instance starts with no changes.
+ * calls ResetState, so a new instance starts with no changes. Deserialization skips the constructor,
+ * so a callback loads the same defaults before the members of the message are read.
  */
 namespace Dralelin.Core {
 	using System;
@@ -19,8 +20,8 @@
 	public abstract class BaseDESFireApplicationIDReader: BaseEntity, IHWBoundEntity, IModuleId
 	{
 		/// <summary>
-		/// Static defaults are read by the constructor, so changing one affects every instance
-		/// created after the change.
+		/// Static defaults are read by the constructor and at the start of deserialization, so
+		/// changing one affects every instance created or deserialized after the change.
 		/// </summary>
 		[DataMember]
 		public static Int32 HWIdDefaultValue = 0;
@@ -270,20 +271,33 @@
 		
 		public BaseDESFireApplicationIDReader() : base()
 		{
-			// Assigning through the setters can raise dirty flags, because HWState's default 1
-			// differs from the zero field value; the ResetState call below clears them. ModuleId
-			// and ReaderMode are not assigned and keep their field defaults.
+			// Loading the defaults can raise dirty flags; the ResetState call below clears them.
+			LoadDefaultValues();
+			ResetState();
+		}
+
+		public override void ResetState()
+		{
+			base.ResetState();
+			ClearDirtyFlags();
+		}
+		
+		/// <summary>
+		/// Assigns the static defaults through the setters. This can raise dirty flags, because
+		/// HWState's default 1 differs from the zero field value, so callers clear them afterwards.
+		/// ModuleId and ReaderMode have no static default and are not assigned.
+		/// </summary>
+		private void LoadDefaultValues()
+		{
 			HWId = HWIdDefaultValue;
 			HWState = HWStateDefaultValue;
 			LastSyncVersion = LastSyncVersionDefaultValue;
 			CurrentVersion = CurrentVersionDefaultValue;
 			SyncState = SyncStateDefaultValue;
-			ResetState();
-		}
-
-		public override void ResetState()
-		{
-			base.ResetState();
+		}
+
+		private void ClearDirtyFlags()
+		{
 			HWId_IsDirty = false;
 			ModuleId_IsDirty = false;
 			ReaderMode_IsDirty = false;
@@ -292,7 +306,19 @@
 			CurrentVersion_IsDirty = false;
 			SyncState_IsDirty = false;
 		}
-		
+
+		/// <summary>
+		/// The data contract serializer creates the object without running a constructor. Loading
+		/// the defaults first lets members missing from the message keep them.
+		/// </summary>
+		[OnDeserializing]
+		private void LoadDefaultsBeforeDeserializing(StreamingContext context)
+		{
+			LoadDefaultValues();
+			// ResetState would also reset the base entity, which is not constructed at this point.
+			ClearDirtyFlags();
+		}
+
 		public override UInt16 GetHWEntityType()
 		{
 			// Fixed type code returned for every instance of this entity class.
